The toolbar's file commands behave inconsistently. Open and Import from CSV start in the last-used database folder from the registry, but New Database always starts in My Documents. Save As has no sensible start folder when there is no active database path. A recorded folder that no longer exists is still handed to the dialogs. Import from CSV is the only file command whose failures are not reported in the usual error box. All file commands should share one start-folder rule, fall back to My Documents when the recorded folder is missing, and report failures the same way.

The toolbar view model has four commands that open a file dialog: Open, NewDatabase, ImportDBFromCsv and SaveAs. Each one decides for itself where its dialog starts and how it reports a failure. They have drifted apart.

Open and ImportDBFromCsv each carry their own copy of the start-folder logic. Both call Util.Registry.ReadKeyValueFromRegistry with "IndboCore" and "LastSavedDbDir", compare the result with the empty string, and fall back to My Documents. The two copies are not even indented alike. NewDatabase skips this logic completely and hard-codes My Documents; its comment says outright that unlike Open it ignores the registry folder. SaveAs builds both its file name and its folder from databaseManager.ActiveDatabasePath. It has no fallback, so when that path is null or empty, Path.GetDirectoryName gives the dialog nothing useful. A user who keeps databases in a dedicated folder therefore gets that folder in two dialogs and not in the other two. That is the main awkwardness I want to remove.

The registry check is also weaker than it looks. It only asks whether the value differs from "". If the recorded folder has since been deleted or lives on a drive that is gone, the missing path still goes to InitialDirectory, and the dialog has to cope with it. If the read ever returns null, the comparison with "" is true and null is passed straight on. I want one rule for every dialog. Use the recorded folder only when it is non-empty and Directory.Exists confirms it; otherwise use My Documents.

Error reporting has the same problem. Open, NewDatabase and SaveAs wrap their work in try/catch and show exception.Message in a MessageBox titled Properties.Resources.ErrorTitle, with the same MessageBox.Show line repeated three times. ImportDBFromCsv has no try/catch at all, and its comment admits that errors from ImportDbFromCsv are not caught here. A malformed CSV, or a file that another process has locked, therefore lets the exception escape the toolbar action. The user then probably hits an application-level handler or a crash instead of the error box every other file command shows. The CSV import probably does enough file work that this is a real risk.

I considered a larger restructuring. One option was a helper that takes a delegate and runs it inside the shared try/catch. Another was a factory for the SaveFileDialog settings that NewDatabase, SaveAs and the XML conversion in Open all repeat. The delegate wrapper needs care in this file because Caliburn.Micro and System both bring in a type named Action. Neither option changes what the user sees. Both would also rewrite most of each method body and hide the existing try/catch shape that this file uses everywhere. So I keep each command's own try/catch and its own dialog construction, and add two small private static helpers in a new Helpers region after the constructor. GetInitialDirectory holds the single start-folder rule. ShowError holds the single MessageBox.Show call. Every catch block in the file then becomes one call to ShowError, and the four dialogs ask GetInitialDirectory for their folder.

In Open, the registry block and its comment shrink to one assignment, dialog.InitialDirectory = GetInitialDirectory(). The filter, the Multiselect setting, the nullable ShowDialog check, the case-insensitive ".xml" test, the XML-to-SQLite conversion path and the LoadItems path are untouched. The catch keeps its comment about where errors come from, and its MessageBox.Show becomes ShowError(exception). The box looks exactly as before.

NewDatabase keeps IndboDB.db as the proposed name and keeps OverwritePrompt off. Its InitialDirectory now comes from GetInitialDirectory instead of always being My Documents. I rewrite the comment so it no longer says the registry folder is ignored. Its catch calls ShowError. A user with no recorded folder still sees My Documents, so nothing changes for a fresh installation.

ImportDBFromCsv gets the same InitialDirectory assignment in place of its private copy of the registry code. I also turn its positive check, ShowDialog() == true, into the early return the other commands use, so the import call can sit inside a try/catch like theirs. A cancelled or closed dialog still returns without touching anything, because the nullable bool is compared with true exactly as in Open. The comment that says errors are not caught here becomes false, so I replace it with one that says failures are now reported like the other file commands.

SaveAs reads ActiveDatabasePath once into a local variable. The file name is still Path.GetFileName of that path. The folder is Path.GetDirectoryName of that path when it is non-empty, and GetInitialDirectory otherwise. OverwritePrompt keeps its default of true. I extend the comment to mention the fallback and leave the confirmation remark as it is. In normal use there is probably always an active database, so the fallback matters rarely. Without it, though, SaveAs would be the one dialog left outside the shared rule. Its catch calls ShowError as well.

Two examples show the difference. Say the registry holds "D:\Inventory" and that folder exists. Today Open and Import from CSV start there, while New Database starts in My Documents. With the new lines all three start in D:\Inventory, and Save As still starts in the active database's folder. Now say the registry holds "E:\Old" and drive E is not attached. Today Open and Import from CSV pass "E:\Old" to the dialog and leave the missing folder to it. With the new lines Directory.Exists is false, so Open, Import from CSV and New Database all start in My Documents. An empty registry value gives My Documents both before and after.

For the CSV path, take a call to itemListViewModel.ImportDbFromCsv that throws an IOException with the message "The process cannot access the file". Today that exception leaves ImportDBFromCsv unhandled. With the new lines the user gets a message box with that exact text, the ErrorTitle caption, an OK button and the error icon, just like a failed Open or Save As.

Callers are not affected. The shell constructs the view model with the same five arguments as before. No public method, field or constructor changes its signature, and the helpers are private. Nothing is written to the registry. The key and value names the helper reads are the ones the two dialogs read today, so no stored setting changes meaning. The License command still passes "IndboCore" on its own, and I leave it alone because it has nothing to do with file dialogs.

Tests should pin down the start-folder rule. Cover an existing recorded folder, an empty value, a null value and a recorded folder that no longer exists; the last three should all give My Documents. A test of ImportDBFromCsv with an item list whose ImportDbFromCsv throws should show that the exception no longer propagates out of the command. The dialogs and MessageBox are hard to drive in unit tests, so that check probably needs a UI-level test or an indirection that the rest of the file does not have yet. For Open, the existing behaviour of the XML conversion, the early returns on cancel and the message text of errors should be confirmed as unchanged.

@@ -63,6 +63,38 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Returns the folder every file dialog starts in: the last saved database folder read
+        /// from the registry, or My Documents when no folder is recorded or the recorded folder
+        /// no longer exists.
+        /// </summary>
+        private static string GetInitialDirectory()
+        {
+            var lastSavedDbDirectory = Util.Registry.ReadKeyValueFromRegistry(
+                "IndboCore"
+                , "LastSavedDbDir");
+
+            if (!string.IsNullOrEmpty(lastSavedDbDirectory) && Directory.Exists(lastSavedDbDirectory))
+            {
+                return lastSavedDbDirectory;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
+        /// <summary>
+        /// Reports a failed file command in an error message box; only the exception's message
+        /// is shown.
+        /// </summary>
+        private static void ShowError(Exception exception)
+        {
+            MessageBox.Show(exception.Message, Properties.Resources.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        #endregion
+
         public void Open()
         {
             var dialog = new OpenFileDialog();
@@ -70,17 +102,8 @@
             dialog.Multiselect = false;
             dialog.Filter = "Indbo SQLite database (*.db)|*.db|Legacy XML database (*.xml)|*.xml";
 
-            // Reads the last saved database folder from the registry; when that value is an empty
-            // string, the dialog starts in My Documents instead.
-            var defaultFileDirectoryName = Util.Registry.ReadKeyValueFromRegistry(
-                "IndboCore"
-                , "LastSavedDbDir");
-
-            var initialDirectory = defaultFileDirectoryName != ""
-                ? defaultFileDirectoryName
-                : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-
-            dialog.InitialDirectory = initialDirectory;
+            // Starts in the same folder as the other file dialogs.
+            dialog.InitialDirectory = GetInitialDirectory();
 
             // ShowDialog returns a nullable bool, so both Cancel (false) and closing the dialog
             // (null) return here without touching the current database.
@@ -128,13 +151,13 @@
             {
                 // Errors from the import, reload or load end up here; the box shows only the
                 // exception's message.
-                MessageBox.Show(exception.Message, Properties.Resources.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(exception);
             }
         }
 
         public void NewDatabase()
         {
-            // Defaults to IndboDB.db in My Documents; unlike Open, it ignores the registry folder.
+            // Defaults to IndboDB.db in the same folder as the other file dialogs.
             // OverwritePrompt is off.
             var dialog = new SaveFileDialog
             {
@@ -142,7 +165,7 @@
                 DefaultExt = ".db",
                 AddExtension = true,
                 FileName = "IndboDB.db",
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+                InitialDirectory = GetInitialDirectory(),
                 OverwritePrompt = false
             };
 
@@ -159,7 +182,7 @@
             }
             catch (Exception exception)
             {
-                MessageBox.Show(exception.Message, Properties.Resources.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(exception);
             }
         }
 
@@ -187,36 +210,41 @@
             dialog.Multiselect = false;
             // The first filter entry accepts both .csv and .txt files.
             dialog.Filter = "CSV files|*.csv;*.txt|All files|*.*";
-
-            var defaultFileDirectoryName = Util.Registry.ReadKeyValueFromRegistry(
-              "IndboCore"
-              , "LastSavedDbDir");
-
-            var initialDirectory = defaultFileDirectoryName != ""
-                ? defaultFileDirectoryName
-                : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-
-            dialog.InitialDirectory = initialDirectory;
-
-            // Only a confirmed choice reaches the item list. This method has no try/catch, so
-            // errors from ImportDbFromCsv are not caught here.
-            if (dialog.ShowDialog() == true)
+            dialog.InitialDirectory = GetInitialDirectory();
+
+            // Only a confirmed choice reaches the item list.
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
             {
                 itemListViewModel.ImportDbFromCsv(dialog.FileName);
             }
+            catch (Exception exception)
+            {
+                // A failed import is reported like the other file commands instead of escaping
+                // the toolbar handler.
+                ShowError(exception);
+            }
         }
 
         public void SaveAs()
         {
-            // Name and folder are prefilled from the active database path. OverwritePrompt keeps
-            // its default of true, so choosing an existing file asks for confirmation.
+            // Name and folder are prefilled from the active database path; without an active
+            // path the dialog starts in the same folder as the other file dialogs. OverwritePrompt
+            // keeps its default of true, so choosing an existing file asks for confirmation.
+            var activeDatabasePath = databaseManager.ActiveDatabasePath;
             var dialog = new SaveFileDialog
             {
                 Filter = "Indbo SQLite database (*.db)|*.db",
                 DefaultExt = ".db",
                 AddExtension = true,
-                FileName = Path.GetFileName(databaseManager.ActiveDatabasePath),
-                InitialDirectory = Path.GetDirectoryName(databaseManager.ActiveDatabasePath)
+                FileName = Path.GetFileName(activeDatabasePath),
+                InitialDirectory = string.IsNullOrEmpty(activeDatabasePath)
+                    ? GetInitialDirectory()
+                    : Path.GetDirectoryName(activeDatabasePath)
             };
 
             if (dialog.ShowDialog() != true)
@@ -232,7 +260,7 @@
             }
             catch (Exception exception)
             {
-                MessageBox.Show(exception.Message, Properties.Resources.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(exception);
             }
         }
 
